The inflation preview only works properly when the region is a single loop lying well inside the terrain. If the region has several loops, only the first gets inflated points, although existing points are removed under all of them. If the region is inverted, the area outside loses its points and nothing inflated takes their place. Grid curves that begin or end inside the region are cut short or dropped. The inflated curves should cover exactly the area being replaced, in each of these cases. An ordinary single-loop region crossed from side to side should keep giving today's result.

The preview does two things with the region, and they disagree. One step clips the section curves before they are bent into arcs. A later step filters points, and that filter uses the whole `Region` together with `InvertRegion`. The clipping takes only `Region.First()` and never looks at `InvertRegion`. Whenever the two describe different areas, source points disappear from places where no inflated points arrive.

The several-loop case is the simplest to follow. With two separate loops, the curves are cut down to the first one, so nothing bent ever exists under the second. The filter still treats the second loop as part of the region, so its interior source points are probably dropped as well. What remains there is whatever the triangulation stretches across the gap, which is not an inflation.

The inverted case is worse, because it fails even with one loop. Take a curve from (0, 50) to (100, 50) and a rectangle spanning x from 30 to 70 across that y. The hits are 30 and 70, and the present pairing keeps the piece from 30 to 70. With `InvertRegion` true the filter wants points outside the region, so that piece is discarded, apart perhaps from points sitting right on the outline.

Under the new code the same curve has cuts at 0, 30, 70 and 100, with span middles at 15, 50 and 85. Inverted, the first and last are kept, giving two curves, 0 to 30 and 70 to 100. Not inverted, only the middle one is kept, giving 30 to 70, the same piece as today. That second half is what protects ordinary use.

The third fault is in the pairing itself. Sorted hits are consumed two at a time, on the assumption that the polyline starts outside the polygon. If the rectangle runs from x = -20 to 40, the same curve has one hit, at 40. The loop needs two entries to run, so the curve yields nothing. If the region covers the whole curve there are no hits at all, and again nothing comes out. With chord ends as cuts, the first case gives 0 to 40 and the second gives 0 to 100.

Touching a corner upsets the pairing too. Suppose the hits are 10, 30 and 60, where 30 is only a corner that the line grazes while staying inside. Today the result is 10 to 30, and 60 has no partner. Testing spans instead keeps both 10 to 30 and 30 to 60. I then join neighbouring kept spans, so one curve from 10 to 60 comes out. The joining matters because each curve is bent separately, and a needless split would turn one dome into two.

I considered staying with pairs and prepending a hit at 0 whenever the start lies inside. That fixes the overhang but leaves the grazed corner wrong, and inversion would need a second pairing scheme. Asking of each span whether its middle belongs to the wanted area covers all the cases with a single rule. Another option is to skip clipping when inverted and let the point filter do the work, but then a curve would be bent across the region and cut off afterwards, leaving a step at the outline instead of an arc that comes down to it.

The inside test is even–odd over all loops, so a loop nested in another acts as a hole. I work directly on the loop points so that neighbouring edges share identical coordinates. `PolygonFunctions.PointInPolygon` probably follows the same rule for nested loops, but that still has to be checked. For separate loops the distinction does not arise. The filter continues to run after the clipping in any case.

A grid line running exactly along an edge needs care. Today such a line on a rectangle is cut at the two perpendicular sides and kept. A plain crossing test would keep it on one side of the rectangle and lose it on the opposite one. I therefore count a middle within 0.001 of an edge as belonging to the area, whether inverted or not, and leave the later filter to judge its points as it does now.

The bounds handed to `SwellingMesh` have to follow. They currently come from the first loop, so sections under another loop would probably fall outside the range and stay flat. Using the points of all loops gives the region one common extent, and for a single loop these are the same points as before. I prefer that to a separate dome per loop, because the inflation is described as relative to the region's main extent.

For an inverted region the loop's own extent is the wrong reference, since the curves being bent lie outside it. Passing no points would make the method derive bounds from the centres of the pieces, and two pieces on either side of a region could then land at the two ends of the range. I take the vertices of the section curves before they are clipped, which describe the terrain the grid really crosses. How far the grid reaches beyond the region depends on how its lines are generated, and that is still to be checked.

`ClipGridByPolygon` is public, so it keeps its name, parameters and return type and hands its single polygon to the shared routine without inversion. A caller would notice one difference: curves starting or ending inside the polygon now give pieces where they used to be lost, and a grazed corner no longer breaks the pairing. The other use I know of, loft creation calling `GetBoundaryVertices`, does not touch the clipping.

Tolerances stay at the same scale. Hits within 0.001 of a chord end are absorbed into that end, and hits closer together than 0.001 count as one cut, where today they are grouped by coordinates rounded to four decimals. A clipped end can therefore move by about a thousandth of a unit, which I accept in exchange for never testing a sliver span. Elevations at the cuts still come from `InterpolateZ`, and the polyline's own vertices between them are carried over as before.

Tests can call `ClipGridByPolygon` directly on flat and sloping polylines: a region crossed from side to side, one overhanging the start, one covering the whole curve, a grazed inner corner, and a line along each edge of a rectangle. The first should pin 30 to 70 for the rectangle above, so that the common case cannot drift. Several loops and inversion go through the preview, where I would check that inflated points appear under each loop and, when inverted, only outside the region.

@@ -1,7 +1,8 @@
 /*
  * Previews an inflation edit on the active topography surface or toposolid. It triangulates the
  * element's current points, cuts that mesh with vertical planes through each group of grid lines,
- * optionally clips the cut curves to a region polygon, and bends each curve into an arc-shaped
+ * optionally clips the cut curves to the region's loops (or to the area outside them when
+ * inverted), and bends each curve into an arc-shaped
  * profile whose height is largest at the middle of the region's main extent. The bent points are
  * merged with the element's boundary points and with the interior points kept outside the region
  * (or inside when inverted), then retriangulated once per grid group, so the second group cuts the
@@ -82,23 +83,30 @@
                 var splitCurves = dMesh.SplitMeshByVerticalPlanes(gridPlanes);
 
 
-                var regionPolygon = new List<Vector3d>();
-                // Only the first loop of the region supplies the clipping polygon and bounds,
-                // built from each edge's start point; the point-in-polygon tests below use the
-                // whole Region.
+                var boundsPoints = new List<Vector3d>();
+                // Every loop of the region takes part in the clipping, built from each edge's
+                // start point, so the curves cover the area that the point-in-polygon tests below
+                // replace.
                 if (EditingSettings.GridSettings.Region != null && EditingSettings.GridSettings.Region.Any())
                 {
-                    regionPolygon = EditingSettings.GridSettings.Region.First()
-                        .Select(x => MeshFunctions.ToVector3d(x.GetEndPoint(0)))
+                    var regionLoops = EditingSettings.GridSettings.Region
+                        .Select(loop => (IList<Vector3d>)loop
+                            .Select(x => MeshFunctions.ToVector3d(x.GetEndPoint(0))).ToList())
                         .ToList();
-                    splitCurves = ClipGridByPolygon(splitCurves, regionPolygon);
-                }
-
-                // When no region exists regionPolygon is empty and SwellingMesh derives its bounds
+                    // An inverted region inflates the terrain around the loops, so its bounds come
+                    // from the curves before they are clipped.
+                    boundsPoints = EditingSettings.GridSettings.InvertRegion
+                        ? splitCurves.SelectMany(x => x.Vertices).ToList()
+                        : regionLoops.SelectMany(x => x).ToList();
+                    splitCurves = ClipGridByLoops(
+                        splitCurves, regionLoops, EditingSettings.GridSettings.InvertRegion);
+                }
+
+                // When no region exists boundsPoints is empty and SwellingMesh derives its bounds
                 // from the section curve centers instead.
                 var swellMeshPoints = SwellingMesh(
                             splitCurves,
-                            regionPolygon,
+                            boundsPoints,
                             inflationDegree: EditingSettings.InflationSettings.InflationDegree,
                             gridSize: EditingSettings.GridSettings.GridSize);
 
@@ -208,16 +216,28 @@
         /// Vertices of the clipping polygon (assumes closed ring; if not closed the last point is connected to the first).
         /// </param>
         /// <returns>
-        /// Subcurves that lie between pairs of polygon edge intersections.
+        /// Subcurves that lie inside the polygon, including parts that start or end within it.
         /// Each subcurve includes both the points on the polyline and the elevation values (z).
         /// </returns>
         public static List<DCurve3> ClipGridByPolygon(
             IList<DCurve3> gridLines,
             IList<Vector3d> polygonPoints)
         {
-            // Clips by the even–odd rule on the straight chord from each polyline's first to last
-            // vertex, keeping the original vertices that fall between each pair of entry and exit
-            // hits.
+            return ClipGridByLoops(gridLines, new List<IList<Vector3d>> { polygonPoints }, false);
+        }
+
+        /// <summary>
+        /// Clips each grid polyline to the area inside the loops, or outside them when invert is
+        /// true. Nested loops act as holes.
+        /// </summary>
+        private static List<DCurve3> ClipGridByLoops(
+            IList<DCurve3> gridLines,
+            IList<IList<Vector3d>> loops,
+            bool invert)
+        {
+            // Cuts the straight chord from each polyline's first to last vertex at every loop edge
+            // and keeps the spans whose middle lies in the wanted area, together with the original
+            // vertices that fall inside them.
             var result = new List<DCurve3>();
 
             //-------------------------------------------------
@@ -226,14 +246,15 @@
             var polySegments = new List<Segment2d>();
             // The modulo closes the ring: with four points, index 3 connects back to index 0. An
             // already closed ring just adds a zero-length edge.
-            for (int i = 0; i < polygonPoints.Count; i++)
-            {
-                var p0 = new Vector2d(polygonPoints[i].x, polygonPoints[i].y);
-                var p1 = new Vector2d(
-                    polygonPoints[(i + 1) % polygonPoints.Count].x,
-                    polygonPoints[(i + 1) % polygonPoints.Count].y
-                );
-                polySegments.Add(new Segment2d(p0, p1));
+            foreach (var loop in loops)
+            {
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    var next = loop[(i + 1) % loop.Count];
+                    polySegments.Add(new Segment2d(
+                        new Vector2d(loop[i].x, loop[i].y),
+                        new Vector2d(next.x, next.y)));
+                }
             }
 
             //-------------------------------------------------
@@ -269,7 +290,8 @@
                 //---------------------------------------------
                 // 3. FIND ALL INTERSECTIONS WITH POLYGON EDGES
                 //---------------------------------------------
-                var intersections = new List<(Vector2d, double)>();
+                double chordLength = start2d.Distance(end2d);
+                var hits = new List<double>();
 
                 foreach (var seg in polySegments)
                 {
@@ -283,39 +305,50 @@
                         // Compute t parameter along the baseline line (must lie within the grid line length)
                         double t = (pt - start2d).Dot(direction);
                         // t is the signed distance of the hit from start2d along the chord; hits
-                        // with t between -0.001 and chord length + 0.001 are kept.
-                        double segLength = start2d.Distance(end2d);
-
-                        if (t >= -1e-3 && t <= segLength + 1e-3)
+                        // within 0.001 of a chord end are left to the end cuts added below.
+                        if (t > 1e-3 && t < chordLength - 1e-3)
                         {
-                            intersections.Add((pt, t));
+                            hits.Add(t);
                         }
                     }
                 }
 
                 //-------------------------------------------------
-                // 4. SORT AND REMOVE DUPLICATE/NEAR-DUPLICATE HITS
+                // 4. SORT HITS AND TEST THE SPANS BETWEEN THEM
                 //-------------------------------------------------
-                intersections = intersections
-                    .GroupBy(p => (Math.Round(p.Item1.x, 4), Math.Round(p.Item1.y, 4)))
-                    .Select(g => g.First())
-                    .OrderBy(p => p.Item2)
-                    .ToList();
+                // The chord ends are cuts too, so a polyline may start or end inside a loop.
+                var cuts = new List<double> { 0 };
+                foreach (var hit in hits.OrderBy(x => x))
+                {
+                    if (hit - cuts.Last() > 1e-3)
+                        cuts.Add(hit);
+                }
+                cuts.Add(chordLength);
+
+                var spanKept = new List<bool>();
+                for (int i = 0; i < cuts.Count - 1; i++)
+                {
+                    var middle = start2d + direction * ((cuts[i] + cuts[i + 1]) / 2);
+                    spanKept.Add(IsInClipArea(middle, loops, polySegments, invert));
+                }
 
                 //-------------------------------------------------
-                // 5. GENERATE CLIPPED SUBCURVES USING INTERSECTIONS
+                // 5. GENERATE CLIPPED SUBCURVES FROM THE KEPT SPANS
                 //-------------------------------------------------
-                for (int i = 0; i < intersections.Count - 1; i += 2)
-                {
-                    // Consecutive sorted hits are taken as entry/exit pairs: hits at t = 2, 5, 8,
-                    // 11 give spans 2–5 and 8–11. An odd final hit has no partner and is ignored.
-                    var p0 = intersections[i];
-                    var p1 = intersections[i + 1];      // The pair of intersections defines the clipped segment
+                for (int i = 0; i < spanKept.Count; i++)
+                {
+                    if (!spanKept[i]) continue;
+
+                    // Neighbouring kept spans are joined, so a loop corner that is only touched
+                    // does not split the curve.
+                    double tStart = cuts[i];
+                    while (i + 1 < spanKept.Count && spanKept[i + 1]) i++;
+                    double tEnd = cuts[i + 1];
 
                     var subVerts = new List<Vector3d>();
-                    // Clip endpoints lie between polyline vertices, so their elevation is
+                    // Clip endpoints can lie between polyline vertices, so their elevation is
                     // interpolated from the surrounding segment.
-                    subVerts.Add(InterpolateZ(gridVerts, p0.Item1, p0.Item2, start2d, direction));
+                    subVerts.Add(InterpolateZ(gridVerts, start2d + direction * tStart, tStart, start2d, direction));
 
                     // Add grid vertices that fall between intersections
                     foreach (var v in gridVerts)
@@ -324,13 +357,13 @@
                         double t = (pt - start2d).Dot(direction);
                         // The 0.001 margin keeps vertices that coincide with an endpoint from
                         // being added twice.
-                        if (t > p0.Item2 + 1e-3 && t < p1.Item2 - 1e-3)
+                        if (t > tStart + 1e-3 && t < tEnd - 1e-3)
                         {
                             subVerts.Add(v);
                         }
                     }
 
-                    subVerts.Add(InterpolateZ(gridVerts, p1.Item1, p1.Item2, start2d, direction));
+                    subVerts.Add(InterpolateZ(gridVerts, start2d + direction * tEnd, tEnd, start2d, direction));
 
                     if (subVerts.Count < 2) continue;
 
@@ -382,6 +415,30 @@
 
             // Fallback: use the elevation of the first vertex
             return new Vector3d(pt2d.x, pt2d.y, vertices.First().z);
+        }
+
+        /// <summary>
+        /// Even–odd test over all loops, reversed when invert is true. A point within 0.001 of an
+        /// edge always belongs to the area, so grid lines running along an edge are kept.
+        /// </summary>
+        private static bool IsInClipArea(
+            Vector2d point, IList<IList<Vector3d>> loops, List<Segment2d> edges, bool invert)
+        {
+            if (edges.Any(x => x.DistanceSquared(point) < 1e-6)) return true;
+
+            bool inside = false;
+            foreach (var loop in loops)
+            {
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    var a = loop[i];
+                    var b = loop[(i + 1) % loop.Count];
+                    if ((a.y > point.y) != (b.y > point.y) &&
+                        point.x < a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y))
+                        inside = !inside;
+                }
+            }
+            return inside != invert;
         }
 
         /// <summary>
@@ -549,7 +606,7 @@
         /// List of cross-section polylines, each representing a horizontal (or X-axis) line.
         /// </param>
         /// <param name="polygonBoundary">
-        /// Optional polygon that defines the region's XY bounds used to compute normalized tVal.
+        /// Optional points whose XY bounds are used to compute normalized tVal.
         /// </param>
         /// <param name="inflationDegree">
         /// Controls the sharpness of the inflation.
